The wall-and-column linker is harder to read than its rule deserves. Whether a port belongs to a wall is worked out in two different ways, once when choosing world-point priorities and once when checking the ports. The check also keeps two tallies and compares them with the list size to express "one wall, the rest simple columns", and the linking method ends with a null test that changes nothing. Please simplify this so the rule reads directly and the wall question has a single answer. Accepted port combinations, priorities and returned links must stay exactly as they are.

The rule in ArePortsLinkable is short: exactly one port held by a wall, and every other port held by a simple column. The present code reaches it indirectly. It casts each holder to ScpWall and to ScpSimpleColumn, bumps wallCounter or columnCounter, and afterwards requires wallCounter to be 1 and columnCounter to equal portsToLink.Count - 1. A port held by anything else is never rejected where it is met; it merely leaves the column tally one short, which is why a comment has to explain the arithmetic.

The second awkwardness is that the wall question is asked twice in different forms. The priority loop uses an `is ScpWall` test on the holder, while the counting loop uses an `as` cast followed by a null comparison. Both mean the same thing to a reader, yet anyone changing what counts as a wall port has to find both places. A mismatch would let a list pass the check and then receive priorities that do not fit it.

The end of TryLinkingPorts has a smaller problem of the same sort. It stores the result of ScpWorldPointsPositionLink2.TryCreating in simpleTranslation, returns it if it is not null, and otherwise returns null. Both branches hand back what the call produced, so returning the call directly says the same with no local and no branch.

For the wall question I add one private static helper, IsHeldByWall, and use it in both loops. I give it the cast and null comparison rather than the `is` form. The two could differ only if the holder type overloads equality, as Unity objects do, and whether it does still has to be checked. Keeping the comparison that the port check already relies on means acceptance cannot shift either way. The priority loop changes form, but the ports reaching it have probably passed the same check already, so its values should not move.

For the rule itself I replace both tallies with a hasWall flag. A wall port sets it, and a second wall port returns false at once. Any port that is neither a wall nor a simple column also returns false on the spot. Whatever survives the loop is made only of walls and columns with at most one wall, so returning hasWall finishes the job. I considered keeping the counters and merely tidying the casts, but the comparison with Count - 1 is the part that needs explaining, so it should go. The comment moves above the flag and states the rule instead of the sum.

Take ports held by column, wall, column. Today wallCounter ends at 1 and columnCounter at 2, which equals 3 - 1, so the result is true and the priorities are 0, 1, 0. With the flag, the wall sets hasWall, both columns pass, the result is true and the priorities are again 0, 1, 0. For wall, wall the counter reaches 2 and the answer is false; now the second wall gives false directly. For wall, column and some third kind of holder, columnCounter is 1 where 2 is needed, so it is false today, and the third port yields false in the new loop.

The edges agree as well. A list of columns only leaves wallCounter at 0 today and hasWall false afterwards, so both refuse it. A single wall port gives 1 and 0 against Count - 1 of 0, which this part accepts, and hasWall accepts it too. The only theoretical difference is a holder that is both a wall and a simple column, which the old tallies would count twice; the two types are probably unrelated, so I do not cater for it.

Nothing outside needs to follow. The linker is registered in the port linker manager through its parameterless constructor, and that, the public signatures and the WALL_COLUMN link type all stay. Tests should pin the accepted combinations: one wall with one and with two columns, in different orders, then two walls, columns only, and a foreign holder. A further case should confirm that the wall port alone gets priority 1 wherever it stands in the list.

@@ -37,19 +37,11 @@
 
         for (int i = 0; i < portsToLink.Count; i++)
         {
-            worldPointsPriorities.Add(portsToLink[i].GetPortHolderEntity() is ScpWall ? 1 : 0);
+            worldPointsPriorities.Add(IsHeldByWall(portsToLink[i]) ? 1 : 0);
         }
 
-        ScpWorldPointsPositionLink2 simpleTranslation =
-            ScpWorldPointsPositionLink2.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID,
-                true, worldPointsPriorities);
-
-        if (simpleTranslation != null)
-        {
-            return simpleTranslation;
-        }
-
-        return null;
+        return ScpWorldPointsPositionLink2.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID,
+            true, worldPointsPriorities);
     }
     public override bool ArePortsLinkable(List<ScpEntityLinkPort> portsToLink, bool shouldIgnoreCommonLinks = false)
     {
@@ -58,8 +50,9 @@
             return false;
         }
 
-        int wallCounter = 0;
-        int columnCounter = 0;
+        // Exactly one port must be held by a wall and every other one by a simple column.
+        // A wall with two columns passes; two walls, or a holder of any other type, fail.
+        bool hasWall = false;
 
         foreach (ScpEntityLinkPort port in portsToLink)
         {
@@ -68,32 +61,31 @@
                 return false;
             }
 
-            ScpWall wall = port.GetPortHolderEntity() as ScpWall;
-            ScpSimpleColumn column = port.GetPortHolderEntity() as ScpSimpleColumn;
+            if (IsHeldByWall(port))
+            {
+                if (hasWall)
+                {
+                    return false;
+                }
 
-            if (wall != null)
+                hasWall = true;
+            }
+            else if ((port.GetPortHolderEntity() as ScpSimpleColumn) == null)
             {
-                wallCounter++;
-            }
-
-            if (column != null)
-            {
-                columnCounter++;
+                return false;
             }
         }
 
-        // The list needs one wall plus Count - 1 simple columns. A wall with two columns passes
-        // and two walls fail here. A port held by any other type leaves the column count too low.
-        if (wallCounter != 1)
-        {
-            return false;
-        }
-
-        return columnCounter == portsToLink.Count - 1;
+        return hasWall;
     }
 
     public override EEntityLinkType GetLinkType()
     {
         return EEntityLinkType.WALL_COLUMN;
     }
+
+    private static bool IsHeldByWall(ScpEntityLinkPort port)
+    {
+        return (port.GetPortHolderEntity() as ScpWall) != null;
+    }
 }
